The campaign tests check the total level order at only one point, Area2 level 3, and the next-level chain at only two spots. Nothing confirms that the orders stay consecutive across the Area1/Area2 seam, or that stepping through Area1 visits every level in turn. Both need test coverage.

Right now `GetTotalLevelOrder` is pinned by a single assertion: Area2 level 3 gives 14, which the comment explains as Area1's 11 levels plus 3. `ProceedToNextLevel` is checked at Area1 level 11, Area2 level 5 and two chain ends. So a table where, say, Area1 level 7 pointed back to level 6, or where the total order skipped a number at the area seam, would still pass all of these tests. The seam is the fragile spot, because that is where the order stops counting within one area and starts adding earlier areas.

I want two things. First, the seam itself, written out in the campaign test next to the existing 14. The comment's own rule says Area1 level 11 has total order 0 + 11 = 11 and Area2 level 1 has 11 + 1 = 12. No new data is needed for that; it follows from the numbers the test already relies on. Second, a new test that starts at Area1 level 1 and calls `ProceedToNextLevel` `GetLevelCount(Area1)` times, which is 11. On every step it checks that the current total order equals the step number, that the chain does not end, and that the reported destination has a total order exactly one higher. After 11 steps it must stand on (Area2, 1). I use an invariant walk instead of listing eleven hand-written destinations because the invariant is what callers rely on, and it keeps the test short.

The loop bound comes from `GetLevelCount`, so it is tied to the value the first test already asserts as 11. The walk feeds `race` and `order` into `ProceedToNextLevel` and reads them back through `out` on the same call. That is legal because the arguments are evaluated before the method writes the outputs. It also assumes the out order is an `int`, which the existing `Assert.Equal(0, order)` and the tuple comparison with 1 suggest. Like the other tests, this one only reads the shared singletons, so the load-once guard is still safe.

Worked through: at step 1 the walk is at (Area1, 1) with total 1, moves to (Area1, 2) with total 2, and returns false. At step 11 it is at (Area1, 11) with total 11, moves to (Area2, 1) with total 12, and returns false. Today none of the intermediate steps is checked.

@@ -53,6 +53,10 @@
             // The total order counts every level of earlier areas: the 11 levels of Area1 plus 3
             // gives 14 for Area2 level 3.
             Assert.Equal(14, configs.GetTotalLevelOrder(CampaignRace.Area2, 3));
+            // The same sum puts Area1's last level 11 at order 11 and Area2 level 1 right after it
+            // at 12, so the orders stay consecutive across the seam between the two areas.
+            Assert.Equal(11, configs.GetTotalLevelOrder(CampaignRace.Area1, 11));
+            Assert.Equal(12, configs.GetTotalLevelOrder(CampaignRace.Area2, 1));
             Assert.Equal(4, HeroFactory.Instance.GetHeroOccupation("Player Hero HW2GO Robot").AbilitySlots.Count);
         }
 
@@ -78,6 +82,26 @@
         }
 
         [Fact]
+        public void WalkingArea1LevelByLevelRaisesTheTotalOrderByOne()
+        {
+            LoadConfigs();
+            var configs = GamePlayConfigManager.Instance;
+
+            // Starting at Area1 level 1, each of the 11 steps stays inside the chain and lands on
+            // the next total order, so the walk ends on Area2 level 1.
+            var race = CampaignRace.Area1;
+            var order = 1;
+            for (var step = 1; step <= configs.GetLevelCount(CampaignRace.Area1); step++)
+            {
+                var total = configs.GetTotalLevelOrder(race, order);
+                Assert.Equal(step, total);
+                Assert.False(configs.ProceedToNextLevel(race, order, out race, out order));
+                Assert.Equal(total + 1, configs.GetTotalLevelOrder(race, order));
+            }
+            Assert.Equal((CampaignRace.Area2, 1), (race, order));
+        }
+
+        [Fact]
         public void ExperienceTableGivesTheLevelForExperience()
         {
             LoadConfigs();
